When the device asks for a reconnect partway through a monitoring step, whatever that refresh should have read is skipped. The loop moves on, the step ends normally, and the skipped parameters keep old values with nothing to show it. On a link that drops now and then, the master/slave data therefore mixes fresh and stale values.

A step should make good such losses before it ends, without hammering a device that stays unreachable. If it still cannot read everything, code using the service should be able to find that out. Steps without a reconnect request should read exactly as they do now.

The step walks the values of `MonitoringParamDict` with an enumerator. On each pass it clears the update group, fills it from the current position, connects if `_needConnection` is set, and calls `PerformOnUpdateStep`. If the result is `RefreshResult.NeedReConnect`, the only reaction is to set `_needConnection` again. The loop then calls `MoveNext` and goes on from the next parameter.

The gap follows from that. The armed flag helps the next pass, which reconnects before it reads, but nothing returns to the position whose refresh failed. If the failing pass is the last one, even the reconnect waits until the following step. Either way the step finishes as if all were well, and the returned code is dropped once the flag is set.

The enumerator matters here. `Dictionary<string, IParameter>.ValueCollection.Enumerator` is a value type, so `Fill` receives a copy and the loop's own variable moves only through `MoveNext`. I don't know how many parameters one `Fill` takes, probably several, but it makes no difference to the loss: later passes start further along, so the parameter on which a failed pass began is not picked up again in that step.

The same property gives a neat way to remember what was missed. Adding the enumerator to a list stores a copy that stays on its parameter while the loop advances. Filling from that copy later repeats the failed fill from the same place, so I need no assumption about the capacity of the update group and no list of ids to turn back into parameters.

So I keep the main sweep as it is and add a second, shorter one. `RefreshAllParameters` makes the same passes in the same order as today and returns the missed positions. `RefreshMissedParameters` then tries each of them once. Both go through `RefreshFrom`, which holds the existing sequence of clear, fill, connect when needed and refresh, and returns false only when the device asks for a reconnect.

The obvious alternative is to reconnect and retry on the spot. It handles a brief drop, but it does less when the link needs a moment: the immediate retry fails too, the loop moves on, and that position is lost although a later pass may succeed. Waiting until the end of the sweep gives the link the rest of the passes to come back. Ending the step at the first failure would be worse, because a parameter that always provokes a reconnect request would keep everything after it from being read.

The second sweep needs a limit, since a device that is switched off would otherwise cost twice the connection attempts in every step. It stops at the first refresh that asks for a reconnect again. A dead link therefore costs one additional connection attempt and one additional refresh per step, whatever the number of parameters. `_needConnection` stays armed in that case, so the next step begins by connecting, as it does now after a failed last pass.

Take three parameters p1, p2 and p3, and suppose for simplicity that one fill takes one parameter. The link is up and the refresh of p2 returns `NeedReConnect`. Under the present lines p1 is read, p2 fails, the pass for p3 connects and reads, and p2 keeps its old value until another step. Under the new lines the sweep runs the same way, then p2 is filled again from its stored position. The flag is already false after p3, so there is no further connect, and p2 is read before the step ends.

Now let every refresh return `NeedReConnect`, with the flag set when the step starts. Today that makes three connects and three refreshes, and nothing tells the outside that no value was read. With the change, three positions are stored, the second sweep connects and refreshes once more for p1, fails and stops. That makes four of each, and the service reports the step as incomplete. If only p3 fails, the second sweep finds the flag armed, connects and reads p3 within the same step.

The report is a read-only property, `HasUnreadParameters`. It is true when the last completed step still had missed positions at the end, and a later clean step sets it back to false. The loop probably runs on a different thread from the code that asks, so the backing field is volatile. `BeforeRun` resets it to false, so a new run does not inherit the verdict of an earlier one.

I deliberately limit it to reconnect requests. The present loop ignores every other non-`Ok` result and moves on, and I leave that alone: such a result is neither repeated nor counted. Treating it as a loss would change what the service does for parameters the device merely refuses to read, and repeating those in every step would be pointless. The summary of the property says so, because the name alone could promise more.

If `Connect` throws, the exception leaves the step as it does today, and the flag is still set because it is cleared only after `Connect` returns. The property then keeps its earlier value, which is why I describe it in terms of the last completed step. The stored positions live in a local list, so they end with the step and cannot be used against the dictionary that the next step rebuilds.

The enumerator type's full name would now appear in several signatures, so I give it the alias `ParameterPosition` inside the namespace, where the file's existing imports already resolve it. The opening comment says that a reconnect request only affects the next refresh. That becomes incomplete, so it gains the second sweep and the property. Nothing a caller uses today changes its name or signature.

A test needs a substitute for the update group or a simulated device, and I would have to check how easily that can be supplied. It should pin down that a step without reconnect requests makes exactly the present sequence of calls, that a failure in the middle and one on the last pass are both made good in the same step, that a dead link adds only one attempt, and that the property turns true, clears after a clean step and is false after `BeforeRun`. A different non-`Ok` result should trigger no second read.

@@ -4,7 +4,9 @@
  * parameters manager. BeforeRun flags that a connection is needed. Each DoOneStep rebuilds the
  * parameter dictionary from the group and its sub-groups, then runs every value through a read
  * update group, connecting first when the flag is set. AfterRun clears and disconnects that update
- * group. A NeedReConnect result sets the flag again, so the next refresh reconnects.
+ * group. A NeedReConnect result sets the flag again, so the next refresh reconnects; what the
+ * failed refresh should have read is tried again at the end of the same step. If the device asks
+ * for a reconnect during that second sweep too, the step gives up and HasUnreadParameters is true.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
 
 namespace ValriZo.MasterSlave
 {
+    // A place in the monitored parameters. It is a value type: a copy keeps its place while the
+    // original moves on.
+    using ParameterPosition = Dictionary<string, IParameter>.ValueCollection.Enumerator;
+
     /// <summary>
     /// Service to update
     /// </summary>
@@ -55,6 +61,17 @@
                 monitoringParameterDict = value;
             }
         }
+
+        /// <summary>
+        /// True when the last completed step ended with parameters it could not read because the
+        /// device kept asking for a reconnect; their values are then older than that step. Other
+        /// refresh failures are not counted. BeforeRun sets it back to false.
+        /// </summary>
+        public bool HasUnreadParameters {
+            get {
+                return _hasUnreadParameters;
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -62,6 +79,8 @@
 
         private UpdateGroup updateGroup;
         private bool _needConnection = false;
+        // Written by the service loop and possibly read from another thread, hence volatile.
+        private volatile bool _hasUnreadParameters = false;
         private readonly object mutex;
         private bool _needDisconnection = false;
         private readonly IProtocolsManagerPort protocolsManager;
@@ -117,6 +136,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills the update group from the given position and runs one refresh.
+        /// </summary>
+        /// <param name="position">Enumerator already standing on the first parameter to read</param>
+        /// <returns>false when the device asks for a reconnect, true for any other result</returns>
+        private bool RefreshFrom(ParameterPosition position)
+        {
+            updateGroup.ClearAllParams();
+            updateGroup.Fill(position);
+
+            // Connects only on the first refresh after BeforeRun or after a refresh that asked
+            // for a reconnect, then clears the flag.
+            if (_needConnection)
+            {
+                updateGroup.Connect();
+                _needConnection = false;
+            }
+
+            // Only NeedReConnect arms the flag; other non-Ok results are ignored.
+            if (updateGroup.PerformOnUpdateStep() == RefreshResult.NeedReConnect)
+            {
+                _needConnection = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one refresh from each monitored parameter in turn, carrying on after a failure.
+        /// </summary>
+        /// <returns>The positions whose refresh ended with a reconnect request</returns>
+        private List<ParameterPosition> RefreshAllParameters()
+        {
+            List<ParameterPosition> missedPositions = new List<ParameterPosition>();
+            ParameterPosition enumerator = MonitoringParamDict.Values.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (!RefreshFrom(enumerator))
+                {
+                    missedPositions.Add(enumerator);
+                }
+            }
+            return missedPositions;
+        }
+
+        /// <summary>
+        /// Tries each missed position once more. Stops at the first new reconnect request, so an
+        /// unreachable device costs a single additional attempt per step.
+        /// </summary>
+        /// <param name="missedPositions">Positions returned by RefreshAllParameters</param>
+        /// <returns>true when no missed position is left</returns>
+        private bool RefreshMissedParameters(List<ParameterPosition> missedPositions)
+        {
+            foreach (ParameterPosition position in missedPositions)
+            {
+                if (!RefreshFrom(position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void DoOneStep()
         {
             lock (mutex)
@@ -139,32 +222,10 @@
                     }
                     if (MonitoringParamDict != null)
                     {
-                        Dictionary<string, IParameter>.ValueCollection.Enumerator enumerator = MonitoringParamDict.Values.GetEnumerator();
-                        // Each pass refills the update group from the shared enumerator and runs
-                        // one refresh, repeating until MoveNext returns false.
-                        while (enumerator.MoveNext())
-                        {
-                            updateGroup.ClearAllParams();
-                            updateGroup.Fill(enumerator);
-
-                            // Connects only on the first refresh after BeforeRun or after a
-                            // refresh that asked for a reconnect, then clears the flag.
-                            if (_needConnection)
-                            {
-                                updateGroup.Connect();
-                                _needConnection = false;
-                            }
-
-                            RefreshResult returnCode = updateGroup.PerformOnUpdateStep();
-
-                            // Only NeedReConnect arms the flag; other non-Ok results are ignored
-                            // and the loop moves on.
-                            if (returnCode != RefreshResult.Ok &&
-                                returnCode == RefreshResult.NeedReConnect)
-                            {
-                                _needConnection = true;
-                            }
-                        }
+                        // The missed positions are only valid within this step, because the next
+                        // one rebuilds the dictionary they point into.
+                        List<ParameterPosition> missedPositions = RefreshAllParameters();
+                        _hasUnreadParameters = !RefreshMissedParameters(missedPositions);
                     }
                 }
             }
@@ -190,6 +251,8 @@
         public override bool BeforeRun(params object[] arguments) {
             // Arms the connection flag so the first refresh of the run connects before reading.
             _needConnection = true;
+            // A new run does not inherit the outcome of the previous one.
+            _hasUnreadParameters = false;
             return true;
         }
         #endregion
